When a clan challenge progression message cannot be turned into a wall model, the log is misleading. An invalid DTO produces two error entries, a missing amount is reported as being 0 under a field name the check does not use, and any unsupported feature type is called Unknown. Unavailable assets drop the message with no entry at all from this provider. Every dropped message should leave exactly one error here that states the true cause and identifies the message by id and channel. Which messages are accepted, and what they produce, must not change.

Provide has three ways to give up on a message: the ClanMascot feature is disabled, IsDtoValid returns false, or PrepareAssets yields WallMessageAssetsModel.Empty. All three return WallMessageModel.Empty, so the caller cannot tell them apart by the result. The log is the only place where the difference can show, and today each path treats the log differently.

The validation path is the weakest. IsDtoValid returns a bool, so the cause is known only inside it, and it has to log the cause itself. Provide then sees a bare false and logs a second entry saying that messageDto is invalid. One bad message therefore produces two errors, and the second adds nothing. Neither entry carries the message id or the channel, so an error cannot be tied to a particular message.

Two of the specific texts are also wrong. The amount check fires when messageDto.payload.amount has no value, but its text says that messageDto.payload.challengeProgressionAmount is 0. An amount of 0 actually passes the check, so the text names a condition that is never rejected. The feature check rejects everything except CompletedChallenges, yet its text ends with "is Unknown" whatever featureType holds, so a recognised but unsupported type is described as unknown.

The root of this is the shape of the validation result. If the check hands back the cause instead of a bool, Provide has everything it needs to report once. I therefore replace IsDtoValid with FindInvalidReason, which returns null for a valid DTO and a short description of the first problem otherwise. It no longer logs anything, which leaves the reporting to a single place.

That place is a small private method, Reject, which takes the DTO and the reason, writes one error and returns WallMessageModel.Empty. All three failing paths in Provide go through it. The outcome for the caller is the same Empty model as before, and a future rejection path gets the message id and channel without anyone having to remember them. I keep the "Failed to build Model." prefix and the "Feature segment disabled" wording, so a search for either still matches.

Take a message with messageId 42 on channel clan, with an asset id and a payload but no amount. At present it logs "Failed to build Model. GettingWallMessageDto messageDto.payload.challengeProgressionAmount is 0." and then "Failed to build Model. Because messageDto is invalid". With the new code it logs only "Failed to build Model. messageDto.payload.amount is missing (messageId=42, channel=clan)". The result is WallMessageModel.Empty in both cases.

Now give the same message an amount of 0 and a feature that converts to CompletedChallenges. HasValue is true, so validation passes today and amount becomes 0. Under the new code FindInvalidReason returns null and amount is again 0. I considered rejecting 0, since the old text hints at it, but the comment beside the check says explicitly that 0 passes, and changing that would alter which messages appear on the wall.

The fallback to 0 in Provide can go at the same time. It is unreachable once a missing amount has been rejected, and it suggests that a default exists where none does. Reading amount.Value directly is safe because FindInvalidReason has just confirmed that the value is present, and there is no await between the check and the read. I leave the local declared with var, so its type still follows the DTO.

I also thought about collecting every problem in the DTO rather than stopping at the first. That would tell the reader more about a badly broken message, but the checks depend on each other: nothing in the payload can be read while the payload is null. It would also call ConvertToFeatureType on messages that are rejected before that point today, and I would have to check how it treats odd input. Stopping at the first problem keeps the present order of checks and is enough to find the fault.

The DTO can be null in Reject, either because validation found exactly that or because the feature is disabled and nothing has looked at the DTO yet. Reject therefore tests for null before reading messageId and channel, and writes "no message" in their place. Without that test, a null DTO with the feature disabled would throw where it now returns Empty. The feature error quotes both the raw feature and the converted type, along with the one supported type, because a wrong conversion and a wrong payload look the same when only one of them is printed.

The assets path is the one case that gains an entry where this provider wrote none. I use the error level there because the outcome is the same as in the other two cases: a message the player should have seen is missing. The assets provider probably reports some failures itself, which still has to be checked, but an entry here is useful anyway because it names the message that was lost. WallModule registers the class as an IWallMessageModelProvider, and since both helpers are private, that registration needs no change.

Tests should cover each rejection: feature disabled, null DTO, null assetId, null payload, missing amount, unsupported feature and Empty assets. Each should return WallMessageModel.Empty, and if the logger can be observed, each should write exactly one error with the matching cause. The null DTO deserves a second case with the feature disabled, to pin down the null handling in Reject. On the accepting side, an amount of 0 and an empty assetId should both still get past validation, so that nobody tightens those checks by accident. The header comment should also state the one-error rule, since it already describes when Empty is returned.

@@ -3,7 +3,8 @@
  * the progression item presenter displays. Provide checks the clan mascot feature and validates
  * the DTO. It then loads the assets listed in WallAssetsConst.ClansMascotProgressionAssets and
  * builds the model from the DTO's channel, timestamp, id, amount and feature. A disabled feature,
- * an invalid DTO or an Empty assets model each return WallMessageModel.Empty.
+ * an invalid DTO or an Empty assets model each return WallMessageModel.Empty. Each of these cases
+ * also logs exactly one error, which states the cause and identifies the dropped message.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,21 +41,19 @@
         {
             if (!_featureProvider.IsFeatureIdEnabled(GameFeatureString.ClanMascot))
             {
-                Log.Error("Failed to build Model. Feature segment disabled");
-
-                return WallMessageModel.Empty;
+                return Reject(messageDto, "Feature segment disabled");
             }
 
-            // IsDtoValid logs the specific cause, and this adds a second, general error line.
-            if (!IsDtoValid(messageDto))
+            // FindInvalidReason only names the cause. Reject is the one that logs it.
+            var invalidReason = FindInvalidReason(messageDto);
+            if (invalidReason != null)
             {
-                Log.Error("Failed to build Model. Because messageDto is invalid");
-                return WallMessageModel.Empty;
+                return Reject(messageDto, invalidReason);
             }
 
-            // IsDtoValid has already rejected a missing amount, so the 0 fallback is not reached
-            // on this path. A present amount of 0 passes through as 0.
-            var amount = messageDto.payload.amount.HasValue ? messageDto.payload.amount.Value : 0;
+            // FindInvalidReason has already rejected a missing amount, so Value is safe to read.
+            // A present amount of 0 passes through as 0.
+            var amount = messageDto.payload.amount.Value;
 
             // The asset names come from a shared constant rather than being listed inline as in
             // the mascot item providers.
@@ -62,7 +61,7 @@
                 messageDto, WallAssetsConst.ClansMascotProgressionAssets);
             
             if (messageAssetsModel == WallMessageAssetsModel.Empty)
-                return WallMessageModel.Empty;
+                return Reject(messageDto, "Progression assets are not available");
             
             return new WallClansMascotProgressionMessageModel(
                 messageDto.channel, 
@@ -73,33 +72,43 @@
                 messageDto.payload.feature);
         }
 
-        private bool IsDtoValid(GettingWallMessageDto messageDto)
+        // Every dropped message goes through here, so each one leaves a single error line.
+        // messageDto can be null: the feature check runs before the DTO is validated, and a null
+        // DTO is itself one of the reasons for rejection.
+        private static IWallMessageModel Reject(GettingWallMessageDto messageDto, string reason)
+        {
+            var source = messageDto == null
+                ? "no message"
+                : $"messageId={messageDto.messageId}, channel={messageDto.channel}";
+
+            Log.Error($"Failed to build Model. {reason} ({source})");
+            return WallMessageModel.Empty;
+        }
+
+        // Returns the first problem found in the DTO, or null when the DTO is valid.
+        private static string FindInvalidReason(GettingWallMessageDto messageDto)
         {
             if (messageDto == null)
             {
-                Log.Error("Failed to build Model. messageDto is null");
-                return false;
+                return "messageDto is null";
             }
 
             // Only null is rejected here. An empty asset id passes, unlike in the item providers,
             // which use IsNullOrEmpty.
             if (messageDto.assetId == null)
             {
-                Log.Error("Failed to build Model. messageDto.assetId is null");
-                return false;
+                return "messageDto.assetId is null";
             }
 
             if (messageDto.payload == null)
             {
-                Log.Error("Failed to build Model. messageDto.payload is null");
-                return false;
+                return "messageDto.payload is null";
             }
 
             // The check is for a missing amount, not for zero: an amount of 0 passes.
             if (!messageDto.payload.amount.HasValue)
             {
-                Log.Error("Failed to build Model. GettingWallMessageDto messageDto.payload.challengeProgressionAmount is 0.");
-                return false;
+                return "messageDto.payload.amount is missing";
             }
 
             // Only CompletedChallenges passes, and every other converted feature type fails
@@ -108,11 +117,11 @@
             var featureType = messageDto.payload.feature.ConvertToFeatureType();
             if (featureType != ClanChallengesFeatureType.CompletedChallenges)
             {
-                Log.Error($"Failed to build Model. GettingWallMessageDto featureType={featureType} is Unknown.");
-                return false;
+                return $"messageDto.payload.feature '{messageDto.payload.feature}' converts to {featureType}, " +
+                       $"but only {ClanChallengesFeatureType.CompletedChallenges} is supported";
             }
                 
-            return true;
+            return null;
         }
     }
 }
